A credit record holds everything that fixes a loan: price, ratios, term, yearly rate and monthly repayment. Yet it can't answer the simplest questions about that loan. Ratios, term and rate are free text, so each caller must parse them and repeat the arithmetic, and a blank or malformed value has to be caught there. The record should itself give the sum lent, the number of months, the repayment its terms imply, how far the stored repayment is from that, a month-by-month breakdown and the total interest. Unusable terms should give no result, not an exception. Stored values must stay untouched.

The record is a plain holder today. Its own header says that ratios, rate, term and yearly total are strings, that nothing parses them or computes a repayment from them, and that callers own all arithmetic across fields. That is a clear rule, but it pushes the one piece of knowledge that belongs to a loan record, what its terms mean, out to whoever reads it.

The cost shows in the program. The credit management code parses LoanYear, FirstRadio and YearRate with decimal.Parse and takes Value from the nullable price and repayment, so a blank term or an unset price throws there. Any second screen or report needing the same figures would have to repeat both the formula and the care around bad text.

The second weakness is that MonthRePay is stored, not derived, and the comment on its field says that changing the price, ratios, term or rate leaves it as it was. That is right for a stored amount, because a lender may have agreed a figure that no formula gives. But nothing can tell an agreed figure from one left behind after the terms changed.

I want to keep every property and field as it is and add the answers beside them. Recalculating inside the setters is the tempting alternative, and I reject it: loading a record sets the properties one after another, so a setter with side effects could overwrite a saved repayment with one worked out from half the terms. Changing the strings to decimals would alter the stored shape, so that is out too.

I also make the new members methods, not properties. This class is the element type of a DbSet, and a calculated property could be picked up by mapping or by a serializer that walks public properties. A method named GetLoanAmount or CalculateMonthRePay probably stays invisible to both, and its name tells the reader that work is being done. The class summary should say so, since a later maintainer may want to tidy them into properties.

For reading the text I follow the meaning already in use. FirstRadio is a percentage with an optional percent sign, and the sum lent is the price times what is left of 100. I parse with decimal.TryParse in its plain form, which reads numbers by the current culture as decimal.Parse does. I trim surrounding blanks before taking off the sign, and a percentage outside 0 to 100 counts as unusable. I don't guess that 0.3 means thirty percent: it means 0.3 percent, as the present arithmetic would have it.

LoanRadio is probably the complement of FirstRadio, so I use it only when FirstRadio gives no usable percentage. If both are usable and disagree, FirstRadio wins, because that is the one the program's arithmetic rests on. The term becomes whole months by multiplying by twelve and cutting off the fraction, so 1.5 gives 18. A term of zero or less, or above 100 years, gives null; the ceiling mostly catches a calendar year typed into the term, and it also bounds the loops.

Take a price of 100000, FirstRadio "30%", LoanYear "3" and YearRate "6%", with MonthRePay unset. Under the present lines the record hands back those same strings, and MonthRePay * 12 is null. With the new methods the sum lent is 70000.00, the term is 36 months, the monthly rate is 0.005 and CalculateMonthRePay gives 2129.54. The first period carries 350.00 interest and 1779.54 capital, leaving 68220.46. If MonthRePay is stored as 3000, it still reads 3000, and the difference comes out as 870.46.

The repayment is the usual level instalment: sum times monthly rate, divided by one minus the discount factor. I build that factor by dividing repeatedly by one plus the rate, all in decimal. Using Math.Pow would mean going through double for money, and raising the growth factor instead could overflow for a long term at a high rate, whereas the discount factor only shrinks towards zero. A zero rate would divide by zero, so it takes its own branch, the sum shared evenly over the months.

Rounding needs a firm rule. Each amount of money is rounded to two decimals with midpoints away from zero, which means equal instalments rarely add up to the loan exactly. The plan therefore lets the last period pay whatever is still owed. A price of 10000 with FirstRadio "0", LoanYear "0.25" and YearRate "0" gives three periods of 3333.33, 3333.33 and 3333.34, and the balance ends at exactly zero.

The plan uses the stored MonthRePay when there is one, because that is what the owner actually pays, and the calculated amount only when it is unset. A stored amount above the level instalment finishes early: with 3000 in the first example the loan closes in 25 periods. One below it leaves a larger last payment. If it doesn't even cover the first month's interest, say 300 against 350.00, the balance would grow each month, so I return an empty plan instead of a schedule that pretends to work.

I leave due dates out of the periods. The management code already derives them from VehPayDate with AddMonths, and whether the first instalment falls on that date or a month later is a decision I shouldn't make a second time here. Each period carries its number, so a caller can attach dates by its own rule. YearTotal also stays plain text and unread, since its format is whatever was typed.

The comments have to move with the code. The header's statements that nothing parses the text and that callers own all the arithmetic become false, and the note on the ratio fields should say how the text is now read. The remark that MonthRePay is stored, not derived, remains true; it only needs to point to the method that shows what the terms imply. Existing callers see no difference, as no property accessor is altered, and moving the management code over to these methods can be decided separately.

Tests should pin the two worked examples, including the closing balance of zero and the capital parts summing to the sum lent. They should also cover "30" and " 30% " reading alike, the LoanRadio fallback, a null price, a blank or wordy term, a rate of zero, a rate above 100, and a stored repayment that is too high, too low or below the first interest. One more check matters: after every method has been called, MonthRePay and the text properties must still hold what was assigned.

@@ -1,16 +1,18 @@
 /*
  * Holds one credit record with owner, vehicle, loan and guarantor details, as a mutable object
  * whose properties each pass straight through to one private field. Only the price, the monthly
- * repayment and the dates are typed values. Ratios, rate, term and yearly total are strings, so
- * nothing here parses them or computes a repayment from them. Nullable types let unset dates and
- * amounts read as null, while Id reads 0 until assigned. Callers own all checks and any arithmetic
- * across fields.
+ * repayment and the dates are typed values. Ratios, rate, term and yearly total are strings and
+ * are stored as entered. Nullable types let unset dates and amounts read as null, while Id reads 0
+ * until assigned. The loan methods read the price, ratios, term and rate and work out the sum lent,
+ * the repayment and the repayment plan; they never change a stored value, and they give null or an
+ * empty plan when the terms can't be used. Callers own all checks on what they assign.
  */
 namespace TMS.Core.DataService
 {
     /// <summary>
     /// No constructor or validation is declared, so a new instance has every string null, every
-    /// Nullable empty and Id at 0.
+    /// Nullable empty and Id at 0. Calculated loan figures are methods, not properties, so they are
+    /// not mistaken for stored columns.
     /// </summary>
     public class Veh_ConsumerCredit
     {
@@ -43,9 +45,9 @@
         private System.Nullable<decimal> _vehNewPrice;
         private System.Nullable<System.DateTime> _vehPayDate;
         /// <summary>
-        /// Ratios, term, rate and yearly total are kept as text. Arithmetic with them needs an
-        /// explicit parse such as decimal.TryParse, and that parse can fail because any text is
-        /// accepted.
+        /// Ratios, term, rate and yearly total are kept as text, and any text is accepted. The loan
+        /// methods read the ratios and the rate as percentages from 0 to 100 with an optional
+        /// percent sign, and the term as a number of years. Text that doesn't fit counts as missing.
         /// </summary>
         private string _loanRadio;
         private string _firstRadio;
@@ -53,7 +55,7 @@
         private string _yearRate;
         /// <summary>
         /// _monthRePay is stored, not derived; changing the price, ratios, term or rate leaves it
-        /// as it was.
+        /// as it was. CalculateMonthRePay gives the amount that those terms imply.
         /// </summary>
         private System.Nullable<decimal> _monthRePay;
         private string _yearTotal;
@@ -251,6 +253,24 @@
                 this._firstRadio = value;
             }
         }
+        /// <summary>
+        /// Sum lent on the vehicle, rounded to two decimals: the price less the FirstRadio share.
+        /// When FirstRadio holds no usable percentage, LoanRadio is taken as the lent share. Null
+        /// when the price or both ratios are missing.
+        /// </summary>
+        public System.Nullable<decimal> GetLoanAmount()
+        {
+            System.Nullable<decimal> loanPercent = 100 - ReadPercent(this._firstRadio);
+            if (loanPercent == null)
+            {
+                loanPercent = ReadPercent(this._loanRadio);
+            }
+            if (this._vehNewPrice == null || loanPercent == null)
+            {
+                return null;
+            }
+            return RoundMoney(this._vehNewPrice.Value * loanPercent.Value / 100);
+        }
         public string LoanYear 
         {
             get
@@ -262,6 +282,24 @@
                 this._loanYear = value;
             }
         }
+        /// <summary>
+        /// Term in whole months, so a LoanYear of 1.5 gives 18. Null when the term is not a number,
+        /// is shorter than a month or is longer than MaxLoanYears.
+        /// </summary>
+        public System.Nullable<int> GetLoanMonths()
+        {
+            System.Nullable<decimal> years = ReadNumber(this._loanYear);
+            if (years == null || years.Value <= 0 || years.Value > MaxLoanYears)
+            {
+                return null;
+            }
+            int months = (int)(years.Value * 12);
+            if (months < 1)
+            {
+                return null;
+            }
+            return months;
+        }
         public string YearRate 
         {
             get
@@ -272,6 +310,14 @@
             {
                 this._yearRate = value;
             }
+        }
+        /// <summary>
+        /// Monthly rate as a fraction, so a YearRate of 6% gives 0.005. Null when the rate is
+        /// missing.
+        /// </summary>
+        public System.Nullable<decimal> GetMonthRate()
+        {
+            return ReadPercent(this._yearRate) / 100 / 12;
         }
         /// <summary>
         /// MonthRePay returns the stored amount. With lifted arithmetic, MonthRePay * 12 is null
@@ -289,6 +335,39 @@
             }
         }
         /// <summary>
+        /// Level monthly repayment that the price, ratios, term and rate imply, rounded to two
+        /// decimals. MonthRePay is neither read nor changed. Null when any of the terms is missing.
+        /// </summary>
+        public System.Nullable<decimal> CalculateMonthRePay()
+        {
+            System.Nullable<decimal> amount = GetLoanAmount();
+            System.Nullable<int> months = GetLoanMonths();
+            System.Nullable<decimal> rate = GetMonthRate();
+            if (amount == null || months == null || rate == null)
+            {
+                return null;
+            }
+            if (rate.Value == 0)
+            {
+                return RoundMoney(amount.Value / months.Value);
+            }
+            // The discount factor only shrinks, so a long term can't overflow it.
+            decimal discount = 1;
+            for (int i = 0; i < months.Value; i++)
+            {
+                discount /= 1 + rate.Value;
+            }
+            return RoundMoney(amount.Value * rate.Value / (1 - discount));
+        }
+        /// <summary>
+        /// Stored MonthRePay less the calculated one: positive when the owner pays more than the
+        /// terms imply. Null when either amount is missing.
+        /// </summary>
+        public System.Nullable<decimal> GetMonthRePayDifference()
+        {
+            return this._monthRePay - CalculateMonthRePay();
+        }
+        /// <summary>
         /// YearTotal is a string, so it isn't compared with or summed from MonthRePay here.
         /// </summary>
         public string YearTotal 
@@ -301,6 +380,59 @@
             {
                 this._yearTotal = value;
             }
+        }
+        /// <summary>
+        /// Month-by-month split of the repayments into interest and capital. The stored MonthRePay
+        /// is used when set, otherwise the calculated one. The last period pays whatever is still
+        /// owed, so the balance ends at 0. The plan is empty when terms are missing, when nothing is
+        /// lent or when the repayment doesn't cover the first month's interest.
+        /// </summary>
+        public System.Collections.Generic.IList<RepayPeriod> GetRepayPlan()
+        {
+            System.Collections.Generic.List<RepayPeriod> plan = new System.Collections.Generic.List<RepayPeriod>();
+            System.Nullable<decimal> amount = GetLoanAmount();
+            System.Nullable<int> months = GetLoanMonths();
+            System.Nullable<decimal> rate = GetMonthRate();
+            System.Nullable<decimal> monthRePay = this._monthRePay ?? CalculateMonthRePay();
+            if (amount == null || months == null || rate == null || monthRePay == null)
+            {
+                return plan;
+            }
+            decimal balance = amount.Value;
+            if (monthRePay.Value < RoundMoney(balance * rate.Value))
+            {
+                return plan;
+            }
+            for (int number = 1; number <= months.Value && balance > 0; number++)
+            {
+                decimal interest = RoundMoney(balance * rate.Value);
+                decimal payment = monthRePay.Value;
+                if (number == months.Value || payment > balance + interest)
+                {
+                    payment = balance + interest;
+                }
+                decimal capital = payment - interest;
+                balance -= capital;
+                plan.Add(new RepayPeriod(number, payment, interest, capital, balance));
+            }
+            return plan;
+        }
+        /// <summary>
+        /// Interest paid over the whole plan, or null when there is no plan.
+        /// </summary>
+        public System.Nullable<decimal> GetTotalInterest()
+        {
+            System.Collections.Generic.IList<RepayPeriod> plan = GetRepayPlan();
+            if (plan.Count == 0)
+            {
+                return null;
+            }
+            decimal total = 0;
+            foreach (RepayPeriod period in plan)
+            {
+                total += period.Interest;
+            }
+            return total;
         }
         public string RepayAccount 
         {
@@ -474,5 +606,55 @@
                 this._updatedDate = value;
             }
         }
+        /// <summary>
+        /// Longest term the loan methods accept; a calendar year typed as the term lies above it.
+        /// </summary>
+        private const int MaxLoanYears = 100;
+        private static System.Nullable<decimal> ReadNumber(string text)
+        {
+            decimal value;
+            if (!decimal.TryParse(text, out value))
+            {
+                return null;
+            }
+            return value;
+        }
+        private static System.Nullable<decimal> ReadPercent(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            System.Nullable<decimal> percent = ReadNumber(text.Trim().TrimEnd('%'));
+            if (percent < 0 || percent > 100)
+            {
+                return null;
+            }
+            return percent;
+        }
+        private static decimal RoundMoney(decimal value)
+        {
+            return System.Math.Round(value, 2, System.MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        /// One month of a repayment plan. Number starts at 1, and Balance is what is still owed
+        /// after the payment. Due dates are left to the caller.
+        /// </summary>
+        public class RepayPeriod
+        {
+            internal RepayPeriod(int number, decimal payment, decimal interest, decimal capital, decimal balance)
+            {
+                this.Number = number;
+                this.Payment = payment;
+                this.Interest = interest;
+                this.Capital = capital;
+                this.Balance = balance;
+            }
+            public int Number { get; private set; }
+            public decimal Payment { get; private set; }
+            public decimal Interest { get; private set; }
+            public decimal Capital { get; private set; }
+            public decimal Balance { get; private set; }
+        }
     }
 }
